Starting a card research hides bad state. If no time is recorded for the level being reached, a timed research goes ahead as if that time were zero, so a gap in the records gives the player a level-up with no proper wait. If there is no current location, or it has no research logic, the action dies on a bare null reference that names nothing.

In these cases the research should not start: the action should return false and log an error giving the card, the levels and the reason. Instant research must still work without a recorded time, and a recorded time of zero stays valid.

The action does one thing: it adds a ChangeLevel summary for a card to the research card logic and returns true. Two inputs to that can be absent, the logic itself and the recorded time for the next level. The present code handles neither as a failure. One is papered over with a number, and the other is left to blow up wherever the null is first used.

The time is the worse of the two. The lookup for level + 1 can come back null, and the code knows it, because it tests for that and substitutes 0. But 0 is also what an instant research uses on purpose. After the substitution nothing distinguishes "this research is instant" from "the records have a hole", and the summary is added as active and main either way. A missing record therefore behaves like a gift to the player, and nobody learns that the data is incomplete.

Take card 12 at level 3 with the instant flag off and no record for level 4. Today the base time becomes 0, goes through the speed and time buffs, and probably comes out as 0 again. The summary is added with that value and Do returns true. With the new behaviour the time lookup reports failure, no summary is added, Do returns false, and the log says that research of card 12 from level 3 to 4 was not started because no ChangeLevel time is recorded for the target level.

The second gap is in the lazy property. It calls Get on the current location without asking whether there is one, and Do calls Add on whatever the property yields. If Current is null, the failure is a null reference inside the getter. If the lookup returns null for a location without research, it is a null reference in Do. Neither exception says which card was involved or which of the two situations occurred, although the action holds the card id and level the whole time.

I want the getter to tolerate a missing location and simply yield null, and Do to decide what that means. Do then picks between two reasons: there is no current location, or the current location has no research card logic. They point at different mistakes, one about when the action runs and the other about where, so a single vague sentence would waste the chance to separate them. Whether Get returns null or throws for an absent logic still has to be checked; if it throws, that exception passes through as it does now.

For the time, I prefer a method that returns success and hands the value out separately. A sentinel such as -1 would have to be recognised before the buffs are applied, and it would put another special number next to the one causing the trouble. Splitting success from value also keeps a legitimate case intact: a record that exists and holds 0 is a deliberate setting, and it must still start the research. Only the absence of the record is an error.

Instant research has to stay independent of the records. The present conditional never computes a time when the flag is set, and the new condition keeps that by testing the flag first, so the lookup is skipped entirely. For card 12 at level 3 with the flag on, the summary carries a remaining time of 0 before and after, whether or not a level 4 record exists. It does still need the research logic, since there is nothing to add the summary to without it.

The other option is to throw an exception with a good message. I decide against it because Do already has a boolean result, and always returning true leaves it meaningless here. False is probably what the surrounding action handling takes as "this did not succeed", and that is the one assumption I would confirm in the base class before relying on it. The research action is queued by a validation step that passes the card id, level and instant flag, so the constructor keeps its signature and that step needs no change.

A quiet false would only move the mystery, so every refusal also goes to the Unity error log. The file already imports UnityEngine, so Debug.LogError needs nothing new. I put the wording in one small helper that always states the card, the starting level and the level being reached, and takes the reason as its argument. That way the refusals cannot drift apart in how much they tell.

Order matters a little. Both checks have to finish before the summary is constructed, so a refusal leaves the research logic exactly as it was. I also read the property once into a local, so the object that is checked is the object that receives the summary. The property's caching stays: a logic that was resolved earlier is still reused even if the location changes later, and because only a non-null result counts as resolved, a failed lookup is tried again on the next access.

The buff arithmetic itself is not part of the problem. With a record present, the speed buff still applies first and the time buff second, on the same starting value. If card 12 has a level 4 record of 600, then 600 enters the calculation today and 600 enters it afterwards, and the summary receives the same result. Several comments do need attention, chiefly the one promising that a missing record gives 0, because that would become false.

Tests should pin down the boundary between absent and zero: no record with the flag off returns false and adds nothing, while a record of 0 returns true and adds one summary. Alongside those I would want an instant start without a record, a start with no current location, and a start at a location whose lookup yields null. For the refusals, checking that the logged text contains the card id and the right reason matters more than matching the whole sentence.

@@ -3,6 +3,8 @@
  * for the card to the research card logic. For an instant research the remaining time is zero.
  * Otherwise it is the recorded time for the next level, adjusted by the player's speed and time
  * buffs. The research logic is looked up lazily and cached.
+ * When the logic or the recorded time is missing, nothing is added: an error naming the card
+ * and levels is logged and the action returns false.
  */
 using Locations;
 using Locations.Logics;
@@ -53,30 +55,53 @@
 
         /// <summary>
         /// Resolved on first access and cached; later runs reuse the cached logic even if the
-        /// current location has since changed.
+        /// current location has since changed. Null when there is no current location or it has no
+        /// such logic; a null is not kept, so the next access looks the logic up again.
         /// </summary>
         private ResearchCardLogic ResearchCardLogic
         {
             get
             {
-                if (_researchCardLogic == null) _researchCardLogic = _locationModel.Current.Get<ResearchCardLogic>();
+                if (_researchCardLogic == null && _locationModel.Current != null)
+                {
+                    _researchCardLogic = _locationModel.Current.Get<ResearchCardLogic>();
+                }
                 return _researchCardLogic;
             }
         }
 
+        /// <summary>
+        /// Returns false and adds nothing when there is no research card logic to add to, or when
+        /// a timed research has no recorded time. An instant research needs no record.
+        /// </summary>
         public override bool Do()
         {
+            var researchCardLogic = ResearchCardLogic;
+            if (researchCardLogic == null)
+            {
+                ReportFailure(_locationModel.Current == null
+                    ? "there is no current location"
+                    : "the current location has no research card logic");
+                return false;
+            }
+
+            var remainingTime = 0;
+            if (!_instant && !TryGetUpgradeTime(_level, out remainingTime))
+            {
+                ReportFailure("no ChangeLevel time is recorded for the target level");
+                return false;
+            }
 
             // The summary is marked active and main, and its remainingTime is 0 when the research
             // is instant.
-            ResearchCardLogic.Add(new global::Net.Summary.ActionSummary
+            researchCardLogic.Add(new global::Net.Summary.ActionSummary
             {
                 objectType = GameObjectType.Card,
                 actionType = GameActionType.ChangeLevel,
                 active = true,
                 isMain = true,
                 objectId = _cardId,
-                remainingTime = _instant ? 0 : GetUpgradeTime(_level)
+                remainingTime = remainingTime
             }, true);
 
 
@@ -85,12 +110,20 @@
 
         /// <summary>
         /// Reads the record for level + 1, the level being reached; for example, level 3 reads
-        /// level 4's time. A missing record gives 0.
+        /// level 4's time. Returns false when that record is missing; a recorded time of 0 is
+        /// valid and returns true.
         /// </summary>
-        private int GetUpgradeTime(int level)
+        private bool TryGetUpgradeTime(int level, out int rUpgradeTime)
         {
+            rUpgradeTime = 0;
+
             var tfa = _timeForActionRecordMap.GetTimeForAction(_cardId, level + 1, GameObjectType.Card, GameActionType.ChangeLevel);
-            var rUpgradeTime = tfa != null ? tfa.time : 0;
+            if (tfa == null)
+            {
+                return false;
+            }
+
+            rUpgradeTime = tfa.time;
 
                 // The speed buff is applied first through CalculateTime, then the time buff
                 // through CalculateToInt on that result.
@@ -101,7 +134,17 @@
                 rUpgradeTime = b2.CalculateToInt(rUpgradeTime);
             
 
-            return rUpgradeTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the research was not started, with the card, its level and the level that
+        /// was to be reached.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            Debug.LogError(string.Format("Research of card {0} from level {1} to {2} was not started: {3}.",
+                _cardId, _level, _level + 1, reason));
         }
     }
 }
